The sign placement code works out the same road geometry again and again. The sideways direction of the road is spelled out by hand for place signs, for pass signs and once more when the sign is raised, and the step from map plane to world space is also written out each time. A slipped sign or swapped axis in one copy would put a post on the wrong verge or turn a board askew. State each rule once, and make the pass placement simpler to follow. Every sign must keep its present position, facing, lettering and spacing.

The file works in two coordinate forms: a flat map position or direction held as a Vector2, and a world-space Vector3 whose middle component is height. Moving between them, and turning a road direction into its sideways direction, are the two pieces of geometry everything here rests on. At present neither has a name. Build writes new Vector2(along.y, -along.x), Pass writes the same thing with a as the variable, and Sign derives it again from the along it is given. Only Build has a comment saying that this is the right-hand side.

The axis mapping has the same trouble inside Sign. The world position, acrossRoad, the argument to LookRotation and the last argument of the board's Solid.Box call each put the second map component into the z slot by hand. The road direction is therefore built twice, once for the facing of the lettering and once for the board, and nothing but careful reading tells me the two agree. They do agree today, so this is a maintenance hazard rather than a wrong result.

Pass adds some awkwardness of its own. It declares spot and along up front, unpacks the hit into a temporary a only to copy it into along, and ends with an else that assigns both through a tuple. The fallback is really one short case: no road within 60 m, so the sign stands at the pass with Vector2.up as its direction. Returning for that case straight away lets the road case read from top to bottom, with each local given its value where it is declared. The offset at - onRoad, which is written twice, can then have a name as well.

I want two small private helpers, one for the right-hand perpendicular and one that lays a map point or direction out in world space with an optional height. I considered having Build and Pass hand the perpendicular to Sign, but then Sign would take two vectors that must match, and a caller could pass a pair that does not. Deriving it from along inside Sign is safer. I also considered one shared placement routine for both kinds of sign, but the rules differ: Build always goes 10 m to the right, while Pass picks a side and moves only when the pass is close to the line. Merging them would need flags and would read worse.

A worked case for Pass: take onRoad at (100, 200), along as (0, 1) and the pass at (97, 200). Today normal is (1, 0), the dot product is -3, side is -1, the distance of 3 is below 6.5, and spot becomes (93.9, 200). With the new lines the offset is (-3, 0), the right-hand direction is (1, 0), the verge direction is its negation, and spot is again (93.9, 200). For Build, onRoad at (100, 200) with along (1, 0) gives a perpendicular of (0, -1) and a spot of (100, 190) both before and after.

The boundaries need care. A dot product of exactly zero, as when the pass lies right on the line, must still choose the right-hand side, so the comparison stays >= 0. The distance test stays strictly below 6.5, so a pass at exactly 6.5 m keeps its own position. Negating the direction gives the same vector as multiplying it by -1, so replacing the side factor does not move a post.

Nothing outside has to change. The scenery streamer calls Pass and Build with their current arguments, and both signatures stay as they are; the helpers are private. The comment about the perpendicular moves to the helper that now owns the rule, and Build's comment keeps only the 10 m push.

Tests should pin positions rather than the helpers: a pass 3 m to the left and one 3 m to the right of a road, one exactly on the line, one beyond 6.5 m, and one with no road in reach. For Build, a single road direction with the expected 10 m offset is enough. A check that the sign's forward vector matches the road direction would guard the axis mapping.

@@ -59,10 +59,8 @@
             var hit = ctx.Road.NearestPoint(node.x, node.y, reach);
             if (hit == null) return null;
             var (onRoad, along) = hit.Value;
-            // The right-hand perpendicular of the road direction; the sign is pushed 10 m to that
-            // side.
-            var normal = new Vector2(along.y, -along.x);
-            var spot = onRoad + normal * 10f;   // off the road line
+            // The sign is pushed 10 m to the right, off the road line.
+            var spot = onRoad + RightOf(along) * 10f;
             // Spacing is checked against the spot, not the node, so two names on one road stretch
             // share the 500 m exclusion.
             if (signs.Exists(s => (s - spot).sqrMagnitude < MinGapM * MinGapM)) return null;
@@ -85,22 +83,18 @@
             if (label.Length == 0) return null;
             var at = ctx.Project(pass.Centre[0], pass.Centre[1]);
             if (!ctx.Ground.Contains(at.x, at.y)) return null;   // mapped off the chunk
-            Vector2 spot, along;
             // Only roads within 60 m anchor the sign; beyond that it stands at the pass itself,
             // facing along +z.
             var hit = ctx.Road.NearestPoint(at.x, at.y, 60f);
-            if (hit != null)
-            {
-                var (onRoad, a) = hit.Value;
-                along = a;
-                var normal = new Vector2(a.y, -a.x);
-                // Verge side: the side the pass lies on when it's near the line.
-                float side = Vector2.Dot(at - onRoad, normal) >= 0 ? 1f : -1f;
-                // A pass within 6.5 m of the line is pushed out to 6.1 m on its own side, so the
-                // post stays off the carriageway.
-                spot = (at - onRoad).magnitude < 6.5f ? onRoad + normal * side * 6.1f : at;
-            }
-            else (spot, along) = (at, Vector2.up);
+            if (hit == null) return Sign(at, Vector2.up, label, ctx, font, parent, mesh);
+            var (onRoad, along) = hit.Value;
+            var offset = at - onRoad;
+            var right = RightOf(along);
+            // Verge side: the side the pass lies on when it's near the line.
+            var verge = Vector2.Dot(offset, right) >= 0 ? right : -right;
+            // A pass within 6.5 m of the line is pushed out to 6.1 m on its own side, so the
+            // post stays off the carriageway.
+            var spot = offset.magnitude < 6.5f ? onRoad + verge * 6.1f : at;
             return Sign(spot, along, label, ctx, font, parent, mesh);
         }
 
@@ -109,15 +103,14 @@
         static GameObject Sign(Vector2 spot, Vector2 along, string label, Buildings.Context ctx,
             Font font, Transform parent, MeshAccumulator mesh)
         {
-            var normal = new Vector2(along.y, -along.x);
-            float ground = ctx.Ground.HeightAt(spot.x, spot.y);
-            var world = new Vector3(spot.x, ground, spot.y);
-            var acrossRoad = new Vector3(normal.x, 0f, normal.y);
+            var world = ToWorld(spot, ctx.Ground.HeightAt(spot.x, spot.y));
+            var alongRoad = ToWorld(along);
+            var acrossRoad = ToWorld(RightOf(along));
             var go = new GameObject("Sign " + label);
             go.transform.SetParent(parent, false);
             // The board centre sits at 2.9 m, above the 2.4 m post.
             go.transform.position = world + Vector3.up * 2.9f;
-            go.transform.rotation = Quaternion.LookRotation(new Vector3(along.x, 0f, along.y));
+            go.transform.rotation = Quaternion.LookRotation(alongRoad);
             foreach (bool back in new[] { false, true })   // both faces
             {
                 var t = new GameObject("Name");
@@ -141,9 +134,15 @@
             // signboard); the post in grey, the board in the dark plate colour.
             float boardWide = Mathf.Clamp(label.Length * TextHeightM * 0.55f + .8f, 2f, 9f);
             Solid.Box(mesh, Post, world + Vector3.up * 1.2f, Vector3.up, .24f, .24f, 2.4f, acrossRoad);   // 2.4 m post
-            Solid.Box(mesh, Plate, go.transform.position, acrossRoad, .1f, 1.5f, boardWide,
-                new Vector3(along.x, 0f, along.y));
+            Solid.Box(mesh, Plate, go.transform.position, acrossRoad, .1f, 1.5f, boardWide, alongRoad);
             return go;
         }
+
+        /// The right-hand perpendicular of a road direction on the map plane.
+        static Vector2 RightOf(Vector2 along) => new Vector2(along.y, -along.x);
+
+        /// A map-plane point or direction in world space: map y runs along
+        /// world z, and the height goes on world y.
+        static Vector3 ToWorld(Vector2 plan, float height = 0f) => new Vector3(plan.x, height, plan.y);
     }
 }
